Scenes are built only from the fixed code for "Presentation", "MainMenu" and "MainGame". A test or example that needs one more object, such as a trigger, an end marker or a dialog panel, can only create it after the scene has loaded. By then Build has already called Wake, so the caller has to call Wake again. The new objects start later than the rest of the scene, which breaks the promise that no script runs before the whole scene exists. Callers need a way to add objects to a scene, or to build a custom scene, before it wakes. They also need a choice between doing this on every load or only on the next one.

Today Build is the single place where a scene's contents come from. It makes the shared camera, SimpleDB, AudioManager and GameManager objects. It then checks the scene name against three literals and calls BuildMainMenu or BuildMainGame, or adds Presentation. Finally it calls Wake, which activates every root that Make has collected in roots. Any name other than those three gets only the shared objects. Nothing lets a caller join in between the scene's own objects and that Wake.

Callers clearly need to add objects. The program's tests create objects of their own: a "Trigger" box, an "End" box, a "DialogPanel" with its face and text, a "Menu" canvas, laser templates under a prefabs object. At least one test calls Scenes.Wake() itself afterwards. That pattern probably works because Make keeps new roots inactive and a second Wake picks them up. It does contradict the rule stated at the top of the file, though: roots stay inactive until Wake "so no script runs before every object and field of the scene exists". When objects are added after the load, the scene's own roots have already been activated by Build's Wake. Any OnEnable or Awake on them has probably already looked for objects that did not exist yet. The late objects then wake in a second batch.

What I want is a registration point. A caller hands over a piece of building code for a scene name, and Build runs it after the scene's own objects and before Wake. The objects it makes go into roots like any others, so they wake in the same single pass. This also covers custom scenes with no dedicated builder, because an unknown name already gets the shared objects. A registered builder can fill in the rest, and Wake then starts it all together.

The public method is Extend(string scene, System.Action build, bool once = false). I chose a plain Action, with no arguments, because the builders have everything they need already: Make, Box, Add, Sleep, and the public statics such as Player, Canvas-holding objects and Hearts that the scene's own build has just assigned. Since builders run after BuildMainGame, Scenes.Player and the rest point at the fresh objects and not at stale ones from an earlier scene. That ordering is the reason builders go after the built-in part and not before it.

A null scene name means every scene. I keep those builders in a separate list, everyScene, and not under some sentinel key in the dictionary, so nothing depends on a special string. Every-scene builders run first, then those registered for the exact name, each group in the order given. That mirrors how Build itself goes from shared objects to scene-specific ones. A builder registered under "MainGame" can therefore rely on whatever an every-scene builder added.

The once flag exists because a scene can load more than once in a run. A new game after a game over probably reloads MainGame, and a test may want its extra object only in the first copy. Without once, a builder runs at every load of its scene until the next Start. With once, it runs at the next matching load and is then dropped. To keep the flag next to the builder, I store each registration as a small private nested class, Extra, with the delegate and the flag. A tuple would also work, but named fields read better at the call site in RunExtras.

RunExtras walks a copy of its list, in the same way Wake walks roots.ToArray(). A builder that itself calls Extend for the same scene therefore adds to the next load, not the one in progress, and the enumeration never sees a modified list. A once builder is removed from the list before it runs. If it throws, it is not run again on the next load, which seems the less surprising outcome for a one-shot setup. A throwing builder also means Build never reaches Wake, so that load's roots stay inactive in roots. That is the same thing that happens today if BuildMainGame throws, for example from Set's MissingFieldException, so I am not adding a different failure mode.

Start must clear both registries. It already resets PauseMenu.gamePaused and EndGame.onCredits because Host.Reset does not touch those statics. extras and everyScene are the same kind of leftover: builders from an earlier run would otherwise add their objects to the next run's scenes. Clearing them in Start means registrations have to happen after Start and before the LoadScene they target. I say so in the doc comment of Extend. Registrations made before Start are simply gone, which matches how Start treats the other statics.

Extend throws ArgumentNullException for a null build. This is not a general guard added for its own sake. Without it, the null delegate would sit in the list until a scene load and then fail inside the sceneLoaded callback, far from the call that caused it. That goes against the file's own preference, stated in Set, for failing at the point of the mistake rather than later.

Two examples. Suppose a test calls Scenes.Start(), then Scenes.Extend("MainGame", () => Scenes.Box("End", 20, 1, 1, 2)), then starts a new game. Under the present lines, Extend does not exist and the test has to make End after the load and call Wake a second time. Under the new lines, Build makes the shared objects, then the whole MainGame layout, then End as a root in roots, and the one Wake activates End together with Player, Zombie and the rest. If MainGame loads a second time in the same run, End is made again. With once: true it is not.

Second example: a scene named "Dialog" with a builder that makes a DialogPanel, a Face and a DialogText. Today, loading "Dialog" gives only Main Camera, SimpleDB, AudioManager and GameManager. With the builder registered, the same four come first, then the three dialog objects. A panel or face passed through Sleep stays out of roots as before and is left off by Wake. That shows Sleep and Extend combine without special handling.

Nothing existing changes for callers that do not use Extend. Build still makes the same shared objects in the same order, the three named scenes are built exactly as before, and Wake still ends every load. The empty lists add nothing, and ZombieState, FullHearts, Press and Touch are untouched. The header comment and the class summary currently say Build goes from the named scene straight to Wake and that only three scenes are built, so I update both to mention the builders.

A test should check four things. First, an object made by a MainGame builder is active right after the load without any extra Wake. Second, at that moment it can see the Scenes statics of the same load, for instance that Scenes.Player is not null. Third, an every-scene builder runs before a named one. Fourth, a once builder runs at the first load and not at a reload, while a plain one runs at both. It is also worth checking that Start drops builders from an earlier run, and that a builder calling Extend during a load only affects the following load.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code when SceneManager reports it loaded. Start must run before the first
  * LoadScene because it hooks that event. Build first adds the objects every scene shares, then the
- * objects of the named scene, then calls Wake. Make and Box create the objects, and Add attaches
- * components, setting their serialized fields by reflection through Set. Root objects stay
+ * objects of the named scene, then the objects of any builders given to Extend, then calls Wake.
+ * Make and Box create the objects, and Add attaches components, setting their serialized fields
+ * by reflection through Set. Root objects stay
  * inactive in roots until Wake, so no script runs before every object and field of the scene
  * exists. The public statics expose key objects to the host, and Press, Touch, FullHearts and
  * ZombieState drive and read the game between frames.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The host's part: builds "Presentation", "MainMenu" and "MainGame" in code when they load, as
-/// the editor would have saved them, with blank placeholders for the art.
+/// the editor would have saved them, with blank placeholders for the art. Builders given to
+/// Extend add objects to these scenes, or make up scenes of their own under other names.
 /// </summary>
 public static class Scenes
 {
@@ -38,6 +40,21 @@
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>A builder given to Extend; a once builder is dropped after its first run.</summary>
+    class Extra
+    {
+        public System.Action build;
+        public bool once;
+    }
+
+    /// <summary>
+    /// Builders given to Extend, by scene name. They run after the scene's own objects and before
+    /// Wake, so what they make wakes together with the rest of the scene.
+    /// </summary>
+    static Dictionary<string, List<Extra>> extras = new Dictionary<string, List<Extra>>();
+    /// <summary>Builders given to Extend for every scene; they run before the named ones.</summary>
+    static List<Extra> everyScene = new List<Extra>();
+
     /// <summary>Starts from an empty scene, with the scenes built as they load.</summary>
     public static void Start()
     {
@@ -45,9 +62,30 @@
         // These statics are not touched by Host.Reset, so a new run clears them here.
         PauseMenu.gamePaused = false;
         EndGame.onCredits = false;
+        // Builders from an earlier run would add their objects to this one's scenes, so they go too.
+        extras.Clear();
+        everyScene.Clear();
         // Host.Reset has already cleared sceneLoaded, so calling Start again leaves exactly one
         // builder attached.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+    }
+
+    /// <summary>
+    /// Adds a builder to the named scene, or to every scene when scene is null. It runs each time
+    /// that scene loads, after the shared objects and the scene's own ones and before Wake, so
+    /// what it makes exists before any script of the scene runs. Builders for every scene run
+    /// first, then those for the name, each group in the order given. With once set, the builder
+    /// runs at the next load only. A name that Build does not know gives the shared objects plus
+    /// what its builders add. Start drops all builders, so add them after it.
+    /// </summary>
+    public static void Extend(string scene, System.Action build, bool once = false)
+    {
+        // A missing builder fails here, where it is given, instead of in the middle of a load.
+        if (build == null) throw new System.ArgumentNullException(nameof(build));
+        var extra = new Extra { build = build, once = once };
+        if (scene == null) { everyScene.Add(extra); return; }
+        if (!extras.TryGetValue(scene, out List<Extra> list)) extras[scene] = list = new List<Extra>();
+        list.Add(extra);
     }
 
     /// <summary>Sets a field as the Inspector would, private ones included.</summary>
@@ -165,7 +203,23 @@
         if (scene == "Presentation") Add<Presentation>(Make("Title"));
         if (scene == "MainMenu") BuildMainMenu();
         if (scene == "MainGame") BuildMainGame();
+        // Builders come after the scene's own objects, so the statics above already hold this
+        // load's objects, and before Wake, so their roots wake in the same pass.
+        RunExtras(everyScene);
+        if (extras.TryGetValue(scene, out List<Extra> named)) RunExtras(named);
         Wake();
+    }
+
+    /// <summary>Runs a group of builders from a copy, dropping the once ones as they start.</summary>
+    static void RunExtras(List<Extra> group)
+    {
+        // A builder that calls Extend adds to the next load, not this one, because the loop walks
+        // a copy. A once builder leaves the list before it runs, so one that throws is not retried.
+        foreach (Extra extra in group.ToArray())
+        {
+            if (extra.once) group.Remove(extra);
+            extra.build();
+        }
     }
 
     static GameObject OptionsPanel(GameObject parent)
